Bank statement matching treats a payment reference as found even when its characters are only part of a longer number. A payment with reference ORD10012 can therefore be auto-confirmed against a statement line for ORD100123 of the same amount, and when both payments are open, the right one is left for manual work. Auto-confirmation should rely only on references that stand as complete numbers in the line; front zero-padding should still be accepted. Partial hits should remain as suggestions and stay flagged as reference matches, but score below complete ones. Wrongly confirmed payments are costly to untangle.

ReferenceMatches normalises the payment reference and then asks whether the normalised reference or description of the line contains it. That is a plain substring test. It has no idea where a number starts or stops, so ORD10012 is found in ORD100123 just as readily as in a line that really quotes ORD10012. Order numbers that grow by a digit, or that share a prefix, make this a realistic collision once the amounts agree.

Everything downstream inherits that yes or no. Candidates gives any hit 1000 points, and AutoMatch keeps every candidate whose ReferenceMatch is true as strong. Its own comment promises that a line matching on amount and date alone is never auto-confirmed, but a line that matches on amount and a fragment of somebody else's number gets through as full evidence.

Take a payment with reference ORD10012 for 250.00 and a line on the same day with credit 250.00, description "Payment ORD100123" and an empty reference. Today the substring test succeeds, the score is 1000 + 100 + 50 = 1150, and if nothing else competes, the pair is confirmed. With the new rule the hit is only embedded: the score is 500 + 100 + 50 = 650, ReferenceMatch is still true, and AutoMatch collects no strong line for that payment, so a person decides.

The mistake also does harm in the other direction. Add a second payment, ORD100123, also for 250.00. Today both payments hold the same line as strong, and since a pair needs both sides to be unambiguous, neither is confirmed, although the line names one of them exactly. When only whole references count, ORD100123 is the sole contender for the line and is confirmed, while ORD10012 stays open. So the stricter rule removes false confirmations and also recovers some correct ones.

The simplest alternative is to make ReferenceMatches itself strict and let embedded hits count as nothing. I don't want that. Banks may run a reference straight into a date or another code, and in such a line the fragment is still a useful hint for whoever reconciles by hand. A strict boolean would push that line down among those that merely share an amount. Three grades, none, embedded and whole, let the suggestions keep the hint while the automatic path demands the stronger evidence. ReferenceMatches stays public and keeps its present meaning of any hit at all.

The boundary cannot be judged on normalised text, because the separators are already gone there. "ORD100123 4567" normalises to ORD1001234567, and the 4 would look like a continuation although a space stands between the two numbers. So I search the normalised text as before, which keeps the tolerance for slashes, dashes and spaces, and map the first and last character of the hit back to their positions in the raw text. That mapping holds because normalising only drops characters and changes case one for one. The neighbours are then inspected in the raw text.

What counts as running on should be narrow. Only a digit directly touching a digit extends a number. A letter next to the hit doesn't, so 100123 inside ORD100123 is still whole, and so is ORD100123 in ORD100123EUR. A separator ends the number as well. This means a key ORD1001 in "ORD-1001-23" still counts as whole, as it is a hit today; I can't tell a grouped number from two separate ones there, and guessing would cost legitimate confirmations.

Zeros in front need their own treatment. Numeric references are often padded to a fixed width, so 100123 may arrive as 0000100123, and that pair can be confirmed today. A naive check on the left neighbour would see a zero and demote it. I skip the run of zeros first and look at what stands before it: nothing, a letter or a separator leaves the hit whole, while 1000100123 reaches the leading 1 and is embedded. Zeros behind the hit get no such mercy, because 1001230 is simply another number.

A text can contain the key more than once, for instance a fragment first and the real reference later. The search therefore continues past an embedded hit and stops only at a whole one, and the better of the line's reference and description decides. Keys shorter than MinReferenceLength still never count at all.

For the score, 500 keeps the present order of importance. The window and the closeness in time add at most 150 together, so an embedded hit still outranks every line without a reference, and its best total of 650 stays below the 1000 of a whole hit far outside the window. GetReconPaymentsQueryHandler calls Candidates, so the suggestions there are the same lines with the same flag, and only the points and order of embedded hits move. Whether anything compares the score with a fixed threshold still has to be checked. AutoMatch has to grade the lines itself, since MatchCandidate carries only the boolean and I'd rather not widen it for an internal distinction.

Tests should pin the lone ORD10012 payment giving no pair against ORD100123, and both payments together giving exactly the ORD100123 pair. I'd add the zero-padded reference still pairing, 1000100123 not pairing with 100123, "ORD100123 4567" pairing with ORD100123, and a description with a fragment followed by the true reference. For Candidates, the scores 1150 and 650 on the same day and a true ReferenceMatch in both cases would fix the grading.

@@ -16,6 +16,15 @@
     public const int DaysBefore = 1;
     public const int DaysAfter = 10;
 
+    /// How a payment reference sits in the text of a line; a higher value is better evidence.
+    private enum ReferenceHit
+    {
+        None,
+        /// The characters are there, but inside a longer number: ORD10012 in ORD100123.
+        Embedded,
+        Whole,
+    }
+
     /// Alphanumeric uppercase only — references in statements are often delimited by slashes,
     /// dashes or spaces, and the order number and the line might differ in separators.
     public static string Normalise(string s) =>
@@ -23,14 +32,20 @@
 
     public static bool AmountMatches(decimal a, decimal b) => Math.Abs(a - b) <= AmountTolerance;
 
-    public static bool ReferenceMatches(string paymentReference, MatchLine line)
+    /// True for any hit, also one inside a longer number; AutoMatch asks for more than this.
+    public static bool ReferenceMatches(string paymentReference, MatchLine line) =>
+        HitOn(paymentReference, line) != ReferenceHit.None;
+
+    /// The better hit of the line's reference and description.
+    private static ReferenceHit HitOn(string paymentReference, MatchLine line)
     {
         var key = Normalise(paymentReference);
         // Short keys would match by chance inside unrelated text, so they never count as a
         // reference hit.
-        if (key.Length < MinReferenceLength) return false;
-        return Normalise(line.Reference).Contains(key, StringComparison.Ordinal)
-            || Normalise(line.Description).Contains(key, StringComparison.Ordinal);
+        if (key.Length < MinReferenceLength) return ReferenceHit.None;
+        var inReference = FindReference(key, line.Reference);
+        var inDescription = FindReference(key, line.Description);
+        return inReference > inDescription ? inReference : inDescription;
     }
 
     public static bool InWindow(DateOnly received, DateOnly lineDate) =>
@@ -41,28 +56,31 @@
         lines.Where(l => AmountMatches(payment.Amount, l.Credit))
              .Select(l =>
              {
-                 var refHit = ReferenceMatches(payment.Reference, l);
+                 var hit = HitOn(payment.Reference, l);
                  // Absolute gap, so a line before receipt scores the same as one the same number
                  // of days after.
                  var dayGap = Math.Abs(l.Date.DayNumber - payment.ReceivedDate.DayNumber);
-                 // reference dominates, then window, then closeness in time
-                 var score = (refHit ? 1000 : 0) + (InWindow(payment.ReceivedDate, l.Date) ? 100 : 0) + Math.Max(0, 50 - dayGap);
-                 return new MatchCandidate(l.Id, score, refHit);
+                 // reference dominates (whole before embedded), then window, then closeness in time
+                 var refScore = hit switch { ReferenceHit.Whole => 1000, ReferenceHit.Embedded => 500, _ => 0 };
+                 var score = refScore + (InWindow(payment.ReceivedDate, l.Date) ? 100 : 0) + Math.Max(0, 50 - dayGap);
+                 return new MatchCandidate(l.Id, score, hit != ReferenceHit.None);
              })
              .OrderByDescending(c => c.Score).ThenBy(c => c.LineId)
              .ToList();
 
-    /// A pair is auto-confirmed only when the reference is in the description AND both sides are
-    /// unambiguous. Deliberately gives up on more complex situations — those are for the human.
+    /// A pair is auto-confirmed only when the reference stands whole in the line's reference or
+    /// description AND both sides are unambiguous. Deliberately gives up on more complex
+    /// situations — those are for the human.
     public static IReadOnlyList<AutoMatchPair> AutoMatch(IReadOnlyList<MatchPayment> payments, IReadOnlyList<MatchLine> lines)
     {
-        // per payment: the candidates that are strong (matched by reference)
+        // per payment: the lines that are strong (right amount and the whole reference)
         var strong = new Dictionary<Guid, List<Guid>>();
         foreach (var p in payments)
         {
-            // Only reference hits count; a line matching on amount and date alone is never
-            // auto-confirmed.
-            var ids = Candidates(p, lines).Where(c => c.ReferenceMatch).Select(c => c.LineId).ToList();
+            // Only whole references count; a line matching on amount and date alone, or holding
+            // the reference inside a longer number, is never auto-confirmed.
+            var ids = lines.Where(l => AmountMatches(p.Amount, l.Credit) && HitOn(p.Reference, l) == ReferenceHit.Whole)
+                .Select(l => l.Id).ToList();
             if (ids.Count > 0) strong[p.Id] = ids;
         }
         // how many payments vie for each line
@@ -97,4 +115,33 @@
     /// </summary>
     private static string Collapse(string s) =>
         string.Join(' ', (s ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+    /// Looks for the normalised key in one raw text and tells whether it stands there whole.
+    private static ReferenceHit FindReference(string key, string text)
+    {
+        var raw = text ?? string.Empty;
+        var normalised = Normalise(raw);
+        // Normalise only drops characters and changes case, so the n-th entry is where its n-th
+        // character sits in the raw text.
+        var positions = Enumerable.Range(0, raw.Length).Where(i => char.IsLetterOrDigit(raw[i])).ToArray();
+        var best = ReferenceHit.None;
+        var at = normalised.IndexOf(key, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (!InsideLongerNumber(raw, positions[at], positions[at + key.Length - 1])) return ReferenceHit.Whole;
+            best = ReferenceHit.Embedded;
+            at = normalised.IndexOf(key, at + 1, StringComparison.Ordinal);
+        }
+        return best;
+    }
+
+    /// Only a digit touching a digit continues a number. Separators and letters end it, and zeros
+    /// in front are padding.
+    private static bool InsideLongerNumber(string raw, int first, int last)
+    {
+        var before = first - 1;
+        while (before >= 0 && raw[before] == '0') before--;
+        return (char.IsDigit(raw[first]) && before >= 0 && char.IsDigit(raw[before]))
+            || (char.IsDigit(raw[last]) && last + 1 < raw.Length && char.IsDigit(raw[last + 1]));
+    }
 }
